The bin location filter choices on the van stock overview are built once when the screen opens. When bin locations change in storage, for example through bin location management reached from this screen, the list stays stale. A filter on a removed bin keeps showing nothing. The choices and the filter should follow storage changes.

The constructor copies `VanstockStorage.Instance.Vanstock.BinLocations` into `_binlocations` one time, adds the "Show all binlocations" entry with Id -1, and sorts by Name. `Binlocations` is an expression-bodied property over that field, so it never raises a change. `OnVanStockStorageChanged` only calls `RefreshVanstock` and `refreshTotals`. The inventory rows and totals follow storage changes, but the bin location choices do not. `_selectedBinLocationId` also keeps whatever Id was chosen, even if that bin no longer exists.

Take a van with bins A (Id 3) and B (Id 5). The user filters on 5, then opens bin location management from this screen and removes B. That probably raises a `VanstockStorage` event. Today the handler keeps offering A, B and "show all". `RefreshVanstock` still sets `BinlocationId = 5` on the search filter, so the rows are probably empty with no obvious reason. With the fix, the choices become A and "show all", the filter falls back to -1, and the rows show every bin again.

I move the list building into one private method used by both the constructor and the storage handler, so the two cannot drift apart. It keeps the same copy, insert and sort steps, and the comment about the alphabetical position of the "show all" entry stays true. To let bound controls pick up the new list, `Binlocations` gets a private setter through `SetProperty`, like `TotalInventoryItems`. The field becomes `IEnumerable<IBinLocation>`. It is private, so subclasses are not affected, and the public property type stays the same.

If the chosen Id is not -1 and is missing from the new list, the handler assigns `SelectedBinLocationId = -1`. The setter already calls `RefreshVanstock`, so the handler calls `RefreshVanstock` directly only in the other branch, and the list is not queried twice. `refreshTotals` still runs on every event. Writing the field directly would skip the property change and leave the picker showing a stale value. A test should cover two cases: removing the selected bin resets `SelectedBinLocationId` to -1 and updates `Binlocations`, and a change that keeps the selected bin leaves the filter at its Id.

@@ -35,8 +35,12 @@
         protected int _selectedBinLocationId = -1;
         protected string _filter = "";
         private MOT.Storage.OM.Vanstock _vanstock;
-        private List<IBinLocation> _binlocations;
-        public IEnumerable<IBinLocation> Binlocations => _binlocations;
+        private IEnumerable<IBinLocation> _binlocations;
+        public IEnumerable<IBinLocation> Binlocations
+        {
+            get { return _binlocations; }
+            private set { SetProperty(ref _binlocations, value); }
+        }
 
         public bool IsShowBinLoc { get; protected set; }
         public bool IsShowPrice { get; protected set; }
@@ -184,12 +188,7 @@
             _binLocationManagementCmd = new MMenuCommand(MApplication.GuiTranslate("VanstockView_BinLocationMgmt", "BinLocations"), null) { Visible = MLApplication.MLInstance.UserGrants.CanVANSTOCK_CONFIG(false) };
             _binLocationManagementCmd.OnEvent = ev;
 
-            // Copies the stored bin locations, adds a "show all" entry with Id -1, then sorts
-            // everything by Name. The extra entry therefore lands in alphabetical order, not
-            // necessarily first.
-            _binlocations = new List<IBinLocation>(VanstockStorage.Instance.Vanstock.BinLocations);
-            _binlocations.Insert(0, new BinLocation { Id = -1, Name = MApplication.Translate("VanstockView_ShowAllBinlocations", "Show all binlocations") });
-            _binlocations.Sort((x, y) => x.Name.CompareTo(y.Name));
+            RefreshBinLocations();
 
             // RefreshVanstock also assigns Vanstock, which sets the new-inventory visibility once
             // the Vanstock is known.
@@ -335,12 +334,30 @@
         }
 
         /// <summary>
-        /// A storage change reloads the filtered list and the totals together.
+        /// A storage change reloads the bin location choices, the filtered list and the totals
+        /// together. A bin location filter whose entry no longer exists falls back to -1.
         /// </summary>
         private void OnVanStockStorageChanged(object sender, EventArgs args)
         {
-            RefreshVanstock();
+            RefreshBinLocations();
+            if (_selectedBinLocationId != -1 && !_binlocations.Any(b => b.Id == _selectedBinLocationId))
+                SelectedBinLocationId = -1; // the setter also runs RefreshVanstock
+            else
+                RefreshVanstock();
             refreshTotals();
+        }
+
+        /// <summary>
+        /// Copies the stored bin locations, adds a "show all" entry with Id -1, then sorts
+        /// everything by Name. The extra entry therefore lands in alphabetical order, not
+        /// necessarily first.
+        /// </summary>
+        private void RefreshBinLocations()
+        {
+            var binlocations = new List<IBinLocation>(VanstockStorage.Instance.Vanstock.BinLocations);
+            binlocations.Insert(0, new BinLocation { Id = -1, Name = MApplication.Translate("VanstockView_ShowAllBinlocations", "Show all binlocations") });
+            binlocations.Sort((x, y) => x.Name.CompareTo(y.Name));
+            Binlocations = binlocations;
         }
 
         private void refreshTotals()
